A queue worker pass currently runs until every listed message of both queues has been worked through. Each queue's listing is fetched only once at the start of its turn, so a message arriving in the ImmediateIn queue while a long In queue is being processed waits for the whole pass to end. That undermines the point of having an immediate queue. Callers should be able to cap how many messages one pass takes on, so the next poll looks at ImmediateIn again soon. Without a cap, the behaviour must stay exactly as it is today.

A pass in WorkerOnDoWork walks `_queueNames`, which Initialize fills with ImmediateIn before In. For each queue it calls `lmgClient.GetMessages` once and then iterates that snapshot. The only ways out of a pass early are cancellation, a failed `Program.InitializeSync` and an OutOfMemory result. Once the worker has moved on to the In queue, it does not fetch ImmediateIn again until the pass returns and the caller calls Start for the next poll. A pass is one run of the BackgroundWorker, and Start refuses to begin a new one while `_worker.IsBusy`, so a large In backlog holds back immediate messages for as long as that backlog takes.

What I want is an optional upper bound on the number of messages a single pass works on. When the bound is reached, the pass ends. The next Start begins with ImmediateIn again because the queue order is fixed. This uses the existing polling model, where Start runs one pass and not a loop. It does not try to re-fetch ImmediateIn in the middle of the In loop, which the code would also allow. Re-fetching would mix the two queue snapshots, change how `number` and the traces read, and add a gateway call after every message. Ending the pass is simpler and keeps each pass's structure intact.

Next I have to decide what counts toward the limit. A message that no handler accepts is never touched. A message that `repetitionManager.CanExecute` defers is only logged and skipped. A message whose lock fails is only traced. None of these cost real work, so counting them could end a pass having done nothing useful. I count a message at the moment `lmgClient.LockMessage` succeeds. From there on the worker reads, handles and unlocks it, and that is the expensive part the limit is meant to bound. A message that is locked but cannot be read still counts, because it still took the lock, the read attempt and the unlock round trips.

The counter lives as a local in WorkerOnDoWork and spans all queues of the pass, so a limit of 10 means 10 per pass, not 10 per queue. I check it in two places. The first is at the top of the queue loop, next to the cancellation check, so the pass does not fetch the In listing when ImmediateIn has already used up the budget. The second is at the top of the message loop, before `number++`, and it returns rather than breaks, because a break would only move on to the next queue. Both checks go through one small private method that also writes a Verbose trace, so the reason a pass ended early shows up in the trace. Because each check returns immediately, that trace appears at most once per pass.

The setting comes in through the constructor and is stored in a readonly field. The current constructor is `new QueueWorker(_arguments.OrganizationId)` in Program and also appears in tests. It has to keep compiling and behaving the same, so it becomes a chain to a new two-argument constructor with 0. Zero means no limit. A negative value makes no sense, and silently treating it as unlimited would hide a configuration mistake, so the new constructor throws ArgumentOutOfRangeException for it. I leave the limit off Start, because it is a property of the worker and not of a single poll, and Program probably keeps one instance for its whole lifetime.

Here is an example. Take a limit of 2, an empty ImmediateIn and an In queue with five messages that a handler accepts and that all lock successfully. Today one pass locks and handles all five. With the change, the pass handles the first two. On the third iteration MessageLimitReached(2) is true, the limit trace is written and the pass returns. The next Start fetches ImmediateIn first and then the three remaining In messages, of which it again handles two. With the limit at 0, `_maxMessagesPerPass > 0` is false and the sequence is the same as today.

A second case is a limit of 1 where ImmediateIn holds one message that locks and one deferred message, and In is not empty. After the first message the counter is 1. The next ImmediateIn iteration hits the check and returns before the deferred message is even considered, and In is not listed. If the deferred message had come first, it would not have counted, and the locked one after it would still have been handled.

The interaction with other exits stays as it is. The OutOfMemory branch still returns right after unlocking. Cancellation still takes precedence in the queue loop because it is checked in the same condition. Messages not reached stay in their queue without being locked, exactly as messages not reached after a cancellation do today. The comment before the lock check needs a short addition saying that a failed lock does not count toward the limit. The other comments about unlocking and the retry handling remain true.

Wiring the value from the program's arguments into the new constructor is a separate step in Program and probably needs a new argument there. Until that happens every worker runs without a limit.

Tests should pin down a few things. A worker built with the one-argument constructor still processes every message in one pass. With a limit of 1 and two acceptable messages, a single WorkerOnDoWork call locks only one of them. Deferred or unmatched messages do not use up the budget. The constructor rejects -1 with ArgumentOutOfRangeException. The existing test that asserts Start returns true has to keep passing unchanged.

@@ -43,14 +43,34 @@
         /// Once Stop has set this, Start never begins another pass.
         /// </summary>
         private bool _stopped;
+        /// <summary>
+        /// Highest number of messages a single pass locks before it ends; 0 means no limit.
+        /// </summary>
+        private readonly int _maxMessagesPerPass;
+
+        /// <summary>
+        /// Creates a worker without a per-pass message limit.
+        /// </summary>
+        public QueueWorker(string organizationId)
+            : this(organizationId, 0)
+        {
+        }
 
         /// <summary>
         /// Only wires WorkerOnDoWork to a cancellable BackgroundWorker; queue names are resolved on
-        /// the first Start.
-        /// </summary>
-        public QueueWorker(string organizationId)
-        {
+        /// the first Start. A positive maxMessagesPerPass ends each pass after that many locked
+        /// messages; 0 keeps the pass running until all queues are worked through.
+        /// </summary>
+        public QueueWorker(string organizationId, int maxMessagesPerPass)
+        {
+            if (maxMessagesPerPass < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxMessagesPerPass", maxMessagesPerPass,
+                                                      "Must be 0 (no limit) or greater.");
+            }
+
             _organizationId = organizationId;
+            _maxMessagesPerPass = maxMessagesPerPass;
             _queueNames = new List<string>();
             _stopped = false;
             _worker = new BackgroundWorker();
@@ -106,10 +126,12 @@
             // Instance stays null until RepetitionManager.Initialize has run, so that must happen
             // before the first pass.
             RepetitionManager repetitionManager = RepetitionManager.Instance;
+            // Counts the messages this pass has locked, across all queues.
+            int lockedCount = 0;
 
             foreach (string queueName in _queueNames)
             {
-                if (_worker.CancellationPending)
+                if (_worker.CancellationPending || MessageLimitReached(lockedCount))
                 {
                     return;
                 }
@@ -124,6 +146,11 @@
                     if (_worker.CancellationPending)
                     {
                         break;
+                    }
+
+                    if (MessageLimitReached(lockedCount))
+                    {
+                        return;
                     }
 
                     number++;
@@ -179,9 +206,11 @@
                                                 "Start der Verarbeitung mit \"{0}\"", messageHandler.GetType().Name);
                             DateTime start = DateTime.Now;
                             // If the lock cannot be taken, reading, handling and unlocking are all
-                            // skipped and only the closing trace is written.
+                            // skipped and only the closing trace is written. Such a message does
+                            // not count toward the per-pass limit.
                             if (lmgClient.LockMessage(queueName, message))
                             {
+                                lockedCount++;
                                 bool readDataFromMsg = false;
                                 MessageDescription messageDescript = null;
                                 // Large content is streamed to a temp file named on the message,
@@ -438,6 +467,20 @@
         }
 
         /// <summary>
+        /// Tells whether the pass has locked as many messages as the limit allows and traces when
+        /// it has, so the rest of the queues waits for the next Start. Always false without a limit.
+        /// </summary>
+        private bool MessageLimitReached(int lockedCount)
+        {
+            if (_maxMessagesPerPass > 0 && lockedCount >= _maxMessagesPerPass)
+            {
+                TraceWorker.Trace(TraceEventType.Verbose, String.Format("QueueWorker: limit of {0} messages per pass reached", _maxMessagesPerPass));
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Catches and traces any handler exception so that one failing message does not end the
         /// pass. The outcome then is whatever HandlerResult the handler left on the message.
         /// </summary>
